The card day activity panel always opens on the lowest-id tab, whichever activity it was opened for. It also forgets the tab the player was on when it comes back through a resume. Opening it for an activity should land on that activity's tab, or on the lowest id if that activity has no tab. Resuming should return to the player's last tab, or, if that activity has gone, to the next one in order, or the last one when none follows. The opened tab must be scrolled into view. Clicking tabs should behave as it does now.

The panel receives one activity in Init and uses it only to decide which family of activities to list: its type and subType go to the lookup. After that the particular activity passed in plays no further part. RefreshList sets _select to null and, while binding tabs in sorted order, gives the selection to the first tab it meets. Since the list is sorted ascending by id, that is always the lowest id, and the comment above the reset says as much.

This is a poor fit for an argument that names one activity. Take ids 3, 5 and 9 in the same group and an Init call with activity 9. Today the loop binds 3 first, _select is null, so 3 becomes the selection, and the following RefreshUI shows activity 3. The player asks for 9 and has to find it in the column.

The second half of the problem is the resume case. Init is told whether it is being resumed, but the lines that choose the selection never consult that. With the same three ids, a player who clicks 5, leaves and comes back is put on 3 again. The click handler stores the clicked tab in _select, but RefreshList clears that field on the next Init, and a tab would be the wrong thing to remember anyway, because tabs are pooled and can be bound to a different activity next time.

So what has to survive between Init calls is the activity, not the tab. I keep the last selected ActivityInfo in its own field, written wherever the selection changes. A fresh open ignores it and follows the activity passed in; a resume prefers it. I want it as an instance field rather than a static one: the tabs are already reused across Init calls, so the panel object is expected to live that long. If the module is ever destroyed in between, the field is null and a resume simply falls back to the requested activity.

The selection then moves out of the binding loop. RefreshList should only sort, bind and lay out; Init chooses an index afterwards, once the whole list is in place. An alternative is to compare ids inside the loop and set _select on a match, but the fallback for a vanished activity needs to know what comes after it, and mixing that into binding makes the loop harder to follow than a separate lookup over the sorted list.

For the lookup I reuse ActivitySort instead of comparing ids in a new way. It is the order the list is in, and it returns 0 for equal ids, so the first entry that compares at or above the wanted activity is either the activity itself or its successor. With 3, 5 and 9 listed, asking for 9 gives index 2 and asking for 5 gives index 1. ActivitySort must stay public and unchanged, because HotToolActivityButtons sorts its own list with it; only its comment gains a sentence.

When the remembered activity has ended, that same lookup gives a sensible neighbour. If 5 disappears while the player is away, the list is 3 and 9, the first entry not below 5 is at index 1, and the panel resumes on 9. If the player was on 9 and it has gone, nothing is at or above it, so the last remaining tab, 5, is chosen. Today both cases land on 3.

A fresh open for an activity that is itself not listed is different. There is no place to keep, so I check that the found entry really has the requested id and otherwise return 0. That preserves the present result for this case: asking for 5 when only 3 and 9 are shown still opens 3. Ids 3 and 9 with a request for 3 also give 3, as now.

A resume may also arrive for another group than the one last shown, if the panel is opened twice for different kinds of activity. Taking the neighbour of an id from a foreign group would be meaningless, so the remembered activity only counts when its type and subType match those of the activity passed in. Otherwise the resume is treated like a fresh open. The same check covers the first ever resume, where nothing is remembered.

Choosing a tab further down creates a new need: it can lie below the visible part of the scroll view. RefreshList ends by resetting the scroll position, which suits the first tab but may leave the ninth out of sight. I keep that reset as a known starting point and then move the view only by what it takes to bring the selected tab inside the clip area. For a tab that already fits, the offset is zero and nothing moves.

NGUI gives me the pieces for that. The bounds of the tab relative to the scroll view go to the panel's constrain calculation, and the result goes to MoveRelative, so the clip offset follows the content. I prefer this to a drag amount computed from index over count, which is only approximate when the list is barely longer than the view. I zero the horizontal part because Awake sets the movement to vertical. If the tab has no active widgets its bounds are empty, and I leave the position alone rather than scroll towards a meaningless point.

The click handler ends up with the same steps Init needs: dim the old tab if there is one, store the new one, refresh. I put those in one method that takes an index and also records the activity, so the memory cannot drift from the highlight. The guard against clicking the current tab stays. I do not scroll on a click, because the clicked tab is already under the player's finger and shifting it would be a surprise.

Selecting by index relies on tab i being bound to activity i, which holds because binding runs over the sorted list in order. In Init the old selection is already null when the new one is set, so no pooled tab is dimmed after being bound to something else. Init also still has to handle an argument that is not an ActivityInfo: the cast then yields null, the list stays empty, and the branch that selects anything is never entered.

Tests should pin the choice of tab with ids 3, 5 and 9: a fresh open for 9 opens 9, a fresh open for an unlisted 5 opens 3, a resume after clicking 5 opens 5, and a resume after 5 has ended opens 9. A fresh open for 3 after clicking 5 must open 3, so the memory does not leak into ordinary opens. A resume for a different subtype should open the activity passed in. In the scene, it is worth checking with a list longer than the view that the last tab is fully visible on opening and that the column does not move when the first one is selected.

@@ -2,7 +2,9 @@
  * Shows a vertical list of icon tabs, one for each visible activity that shares the type and
  * subtype of the activity passed to Init, and one detail panel for whichever tab is selected. Init
  * filters and collects the activities. RefreshList sorts them by id and binds them to pooled tabs.
- * RefreshUI then highlights the selected tab and passes its activity to the detail panel. Tabs are
+ * Init then picks the tab to open: the activity it was given, or on a resume the activity that was
+ * selected last, and scrolls that tab into view.
+ * RefreshUI highlights the selected tab and passes its activity to the detail panel. Tabs are
  * created once and reused across Init calls, and their click handlers are detached on disable and
  * reattached on enable.
  */
@@ -31,6 +33,10 @@
         private List<ActivityInfo> _list=new List<ActivityInfo>();
 
         private UIScrollView _sv;
+        /// <summary>
+        /// Clipping panel of the scroll view, used to work out how far a tab lies out of sight.
+        /// </summary>
+        private UIPanel _svPanel;
         private UIGrid _grid;
         
         public override void Awake()
@@ -38,6 +44,7 @@
             panel = transform.Find("ActivityCardDayPanel").AddComponent<ActivityCardDayPanel>();
             _sv = transform.Find("ScrollView").GetComponent<UIScrollView>();
             _sv.movement = UIScrollView.Movement.Vertical;
+            _svPanel = _sv.GetComponent<UIPanel>();
             _grid = _sv.transform.Find("Grid").GetComponent<UIGrid>();
             PrefabMount mount = GetComponent<PrefabMount>();
             ActivityCardDayMainTab = mount.GetGameObject("ActivityCardDayMainTab");
@@ -48,9 +55,9 @@
             // Cleared first so a repeated Init rebuilds from scratch; a non-ActivityInfo argument
             // leaves the list empty and closes the module.
             _list.Clear();
-            if (obj is ActivityInfo)
-            {
-                var main = obj as ActivityInfo;
+            var main = obj as ActivityInfo;
+            if (main != null)
+            {
                 var list = ActivityManager.GetActivityListByTypeAndSubType(main.definition.type, main.definition.subType, true);
                 if (list != null)
                 {
@@ -69,7 +76,10 @@
             if (_list.Count > 0)
             {
                 RefreshList();
-                RefreshUI();
+                // The list is sorted and bound by now, so an index names both a tab and its
+                // activity.
+                SelectTab(FindStartIndex(main, isResume));
+                RevealSelectedTab();
             }
             else
             {
@@ -81,8 +91,9 @@
         void RefreshList()
         {
             _list.Sort(ActivitySort);
-            // Reset so the first tab after sorting, the lowest id, becomes the selection; each
-            // tab's Init clears its own highlight, so no earlier selection stays lit.
+            // Dropped because the pooled tabs are about to be bound anew; Init picks the next
+            // selection afterwards. Each tab's Init clears its own highlight, so no earlier
+            // selection stays lit.
             _select = null;
             for (int i = 0; i < _list.Count; i++)
             {
@@ -92,10 +103,6 @@
                 // RefreshList runs.
                 UIEventListener.Get(item.gameObject).onClick -= OnTabClick;
                 UIEventListener.Get(item.gameObject).onClick += OnTabClick;
-                if (_select == null)
-                {
-                    _select = item;
-                }
             }
             // Example: 2 activities with 4 pooled tabs deactivates tabs 2 and 3.
             for (int i = _list.Count; i < _tabLlist.Count; i++)
@@ -103,6 +110,7 @@
                 _tabLlist[i].gameObject.SetActive(false);
             }
             _grid.Reposition();
+            // Back to the top; Init then scrolls only as far as the selected tab needs.
             _sv.ResetPosition();
         }
 
@@ -130,6 +138,7 @@
 
         /// <summary>
         /// Ascending order by id for List.Sort: ids 7 and 3 return 1, so 3 is placed first.
+        /// Equal ids return 0, which is also how an activity is found again in the sorted list.
         /// </summary>
         public static int ActivitySort(ActivityInfo x, ActivityInfo y)
         {
@@ -144,6 +153,56 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Index of the tab that Init opens. A resume goes back to the activity selected last, or
+        /// to its neighbour if it is gone; any other open goes to the activity asked for.
+        /// </summary>
+        int FindStartIndex(ActivityInfo main, bool isResume)
+        {
+            // The remembered activity only counts within its own group; ids of another group say
+            // nothing about a position in this list.
+            if (isResume && IsSameGroup(_lastSelected, main))
+            {
+                return FindIndexAtOrAfter(_lastSelected);
+            }
+
+            int index = FindIndexAtOrAfter(main);
+            // The activity asked for may have no tab itself; the lowest id is opened then.
+            if (ActivitySort(_list[index], main) != 0)
+            {
+                return 0;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Index of the first listed activity whose id is not below that of info, or the last
+        /// index if all are below. With ids 3, 5 and 9: 5 gives 1, 7 gives 2 and 12 gives 2.
+        /// </summary>
+        int FindIndexAtOrAfter(ActivityInfo info)
+        {
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (ActivitySort(_list[i], info) >= 0)
+                {
+                    return i;
+                }
+            }
+
+            return _list.Count - 1;
+        }
+
+        /// <summary>
+        /// True if both activities belong to the same tab list; false while x is not set.
+        /// </summary>
+        bool IsSameGroup(ActivityInfo x, ActivityInfo y)
+        {
+            return x != null
+                && x.definition.type == y.definition.type
+                && x.definition.subType == y.definition.subType;
         }
 
         void RefreshUI()
@@ -156,6 +215,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection to the tab at index, remembers its activity for a later resume and
+        /// shows it in the detail panel.
+        /// </summary>
+        void SelectTab(int index)
+        {
+            // The old tab is dimmed before the new one is highlighted.
+            if (_select != null)
+            {
+                _select.SetSelect(false);
+            }
+            _select = _tabLlist[index];
+            _lastSelected = _list[index];
+            RefreshUI();
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to bring the selected tab fully inside the clipped area; a tab
+        /// that is already inside leaves the position as it is.
+        /// </summary>
+        void RevealSelectedTab()
+        {
+            Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(_sv.transform, _select.gameObject.transform);
+            // Without active widgets there is nothing to measure.
+            if (bounds.size.y <= 0f)
+            {
+                return;
+            }
+
+            Vector3 offset = _svPanel.CalculateConstrainOffset(bounds.min, bounds.max);
+            // The list only scrolls vertically.
+            offset.x = 0f;
+            if (offset.y != 0f)
+            {
+                _sv.MoveRelative(offset);
+            }
+        }
+
         public override void OnClose(GameObject button = null)
         {
         }
@@ -181,6 +278,11 @@
             }
         }
         private ActivityCardDayMainTab _select;
+        /// <summary>
+        /// Activity of the tab selected last. Kept across Init calls, unlike _select, because a
+        /// pooled tab may be bound to another activity by then.
+        /// </summary>
+        private ActivityInfo _lastSelected;
 
         void OnTabClick(GameObject go)
         {
@@ -188,16 +290,11 @@
             if (hot != null && hot.panel is ActivityCardDayMainTab)
             {
                 var item = hot.panel as ActivityCardDayMainTab;
-                // Clicking the current tab does nothing; otherwise the old tab is dimmed before
-                // the new one is highlighted and shown.
+                // Clicking the current tab does nothing; any other tab takes over the selection.
+                // The scroll position stays, as the clicked tab is already under the finger.
                 if (item != _select)
                 {
-                    if (_select != null)
-                    {
-                        _select.SetSelect(false);
-                    }
-                    _select = item;
-                    RefreshUI();
+                    SelectTab(_tabLlist.IndexOf(item));
                 }
             }
         }
